The sound-switch test only looks at the first on button and the first off button, so a scene where any other sound button shows the wrong state after boot, a toggle or a restart would still pass. The test should check every sound button on both lists.

Today the sound test takes `soundOnButtons[0]` and `soundOffButtons[0]` into the locals `on` and `off` and asserts only on those two. A comment says this outright: only the first button of each list is checked. After the restart with keepSave, it checks only `soundOffButtons[0].activeSelf`, and after the second `ChangeSound` it checks no button at all. The lists exist because the scene probably has a sound switch on more than one screen. If `ChangeSound` or the startup code that applies the saved value reached only the first entry, or missed one list, the test would not notice.

I want each list checked as a whole at all three points: just after boot, just after muting, and after the restart both before and after switching back on. Looping by index or adding `[1]` checks would hard-code how many buttons the scene has. `Assert.All` over each list uses the same xunit helper the file already uses for the `AudioSource` checks, and it stays correct if buttons are added or removed. The `on` and `off` locals go, because the later checks that use them are replaced as well.

One edge case matters. `Assert.All` passes with nothing to check on an empty list, which would weaken the test if a list ever came up empty. So I first assert that both lists are non-empty. The first element is still covered, so no existing check is loosened. I also update the three comments that speak of the first button, of "the visible button" and of "the off button" so they match the new checks. I assume both lists hold `GameObject`s, since index 0 of each is assigned to a `GameObject` today.

Take a scene with two on buttons. After boot the first is active and the second is wrongly inactive. The present test passes, because it reads only the first. The new test fails at the first `Assert.All`. Now take a restart with a saved 0 where the on buttons are still shown. The present test passes as long as `soundOffButtons[0]` is active. The new test fails on the check that every on button is inactive.

@@ -19,27 +19,31 @@
         // Boot.Start deletes PlayerPrefs, so this 1 must have been written by the boot itself as
         // the default of sound on.
         Assert.Equal(1, PlayerPrefs.GetInt("isSoundOn"));
-        // Only the first button of each list is checked; the on and off buttons are expected to
-        // show opposite states.
-        GameObject on = scene.audio.soundOnButtons[0], off = scene.audio.soundOffButtons[0];
-        Assert.True(on.activeSelf);
-        Assert.False(off.activeSelf);
+        // Every button of each list is checked; the on buttons and the off buttons are expected
+        // to show opposite states.
+        Assert.NotEmpty(scene.audio.soundOnButtons);
+        Assert.NotEmpty(scene.audio.soundOffButtons);
+        Assert.All(scene.audio.soundOnButtons, b => Assert.True(b.activeSelf));
+        Assert.All(scene.audio.soundOffButtons, b => Assert.False(b.activeSelf));
 
         // From on, ChangeSound is expected to mute every AudioSource in the scene, swap the
-        // visible button and write 0.
+        // visible buttons and write 0.
         scene.audio.ChangeSound();
         Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
-        Assert.False(on.activeSelf);
-        Assert.True(off.activeSelf);
+        Assert.All(scene.audio.soundOnButtons, b => Assert.False(b.activeSelf));
+        Assert.All(scene.audio.soundOffButtons, b => Assert.True(b.activeSelf));
         Assert.Equal(0, PlayerPrefs.GetInt("isSoundOn"));
 
         // keepSave keeps the 0 written above, so the new scene must come up muted and showing the
-        // off button before any toggle.
+        // off buttons before any toggle.
         scene = Boot.Start(keepSave: true);
         Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
-        Assert.True(scene.audio.soundOffButtons[0].activeSelf);
+        Assert.All(scene.audio.soundOffButtons, b => Assert.True(b.activeSelf));
+        Assert.All(scene.audio.soundOnButtons, b => Assert.False(b.activeSelf));
         scene.audio.ChangeSound();
         Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.False(s.mute));
+        Assert.All(scene.audio.soundOnButtons, b => Assert.True(b.activeSelf));
+        Assert.All(scene.audio.soundOffButtons, b => Assert.False(b.activeSelf));
         Assert.Equal(1, PlayerPrefs.GetInt("isSoundOn"));
         Assert.Empty(Host.Errors);
     }
